Feed items that arrive without a title end up as posts with an empty subject, which is hard to find or tell apart in a folder. RSS allows an item to carry only a description, and short-message feeds often do exactly that. An item whose title is missing entirely even makes the clean-title call throw. When the title is missing, or is empty once markup is stripped, the subject should come from the start of the item's body text, cut to a sensible length at a word break. The length should be adjustable per item. Items that have a title must keep exactly the subject they get today.

`GetCleanTitle` is what turns a feed item's `Title` into a subject line; the output side assigns its result straight to the item's subject. It strips anything that looks like a tag, decodes HTML entities, turns each line break into a space and trims. That is all it does. When `Title` is an empty string, or holds only markup or whitespace, the result is an empty string and the post lands in the folder with no subject. When `Title` is null, which is what a feed item with no title element would most naturally produce, the first `Regex.Replace` throws `ArgumentNullException` and the item never gets that far.

The item already carries its content in `HtmlMessageBody`, so the obvious remedy, and the one mail and feed readers commonly use, is to fall back to the opening words of the body. I want that fallback to live inside `GetCleanTitle` itself. Every caller that asks for a subject then gets the better one without change, and the output side can keep assigning `item.GetCleanTitle()` as it does now.

I could fill in `Title` from the body at the point where feeds are parsed, but that spreads the rule over every reader of every feed format. It would also make the stored title look as if the feed had supplied it. Keeping `Title` as the feed sent it and deriving the subject only when asked keeps that distinction clear. It also means `CalendarItem`, which inherits from `FeedItem`, gets the same behaviour for free.

The existing path for a real title must not move by a single character. I keep the three title steps exactly as they are: tags to nothing, decode, each line break to one space, trim. I only feed them `Title ?? ""` so a null title flows into the fallback instead of throwing. Only when the result is empty do I look at the body. For example, a title of "Release <b>2.0</b>" with a line break before "is out" gives "Release 2.0 is out" today and still gives exactly that afterwards. Runs of spaces inside a real title stay as they are too, because collapsing them would change existing subjects.

The body needs a different, more thorough conversion. There, tags separate paragraphs and list items, so removing them outright would glue words together: "<p>One</p><p>Two</p>" would read "OneTwo". In the body text I replace each tag with a space and then collapse every run of whitespace into one space. Script and style elements, and HTML comments, are removed whole first, so that their contents never show up as subject text. Decoding happens after the tags are gone, so an encoded "&lt;" in the text does not get mistaken for a tag. Non-breaking spaces that come out of `&nbsp;` are whitespace to `\s` in .NET, so they collapse too. A null `HtmlMessageBody` simply yields an empty string, and the subject stays empty as it is today rather than failing.

The body can be long, so the derived subject needs a limit. I add a public field, `DerivedTitleLength`, with a default of 80 characters, next to the other item fields, and 0 means no limit. A field matches how everything else on `FeedItem` is configured; there are no properties or constructors here, and the example program sets fields directly. The limit applies only to the derived subject. Real titles are never shortened, because that would change results nobody asked to change.

Shortening tries to cut at a word break and marks the cut with "...". The whole result, ellipsis included, stays within the limit. I search backwards for a space starting at the limit minus the ellipsis length. If the nearest space lies before half the limit, or there is none, as with one long word or a URL, I cut hard at the limit minus the ellipsis instead. Otherwise the subject would shrink to a few characters. Trailing spaces before the ellipsis are trimmed. With a limit of three or less there is no room for an ellipsis, so the text is simply cut to the limit. Text already within the limit is returned untouched.

Consider an item with an empty title and the body "<p>Server maintenance tonight</p><p>The build farm will be down from 22:00 until midnight while disks are replaced.</p>". Today its subject is the empty string. The body text becomes "Server maintenance tonight The build farm will be down from 22:00 until midnight while disks are replaced.", which is 106 characters long. Searching back from index 77, the last space is at index 71, just after "until". The new subject is "Server maintenance tonight The build farm will be down from 22:00 until..." at 74 characters. The same item with a null title would throw today and now gives the same subject.

Edge cases I want to keep in mind: a title that consists only of a tag, like "<br/>", is treated as empty and falls back, which is right because it would otherwise show as blank. A body with only an image tag gives an empty subject, the same as today. An item that is both untitled and bodiless still gets an empty subject rather than an exception. The `Shorten` helper is private and static, and the body conversion is a private instance method, so no public names change. The only additions callers can see are the fallback itself and the new field.

Nothing else in the file has to change. The attachment ordering and the embedded image offsets refer to `HtmlMessageBody`, which I only read and never modify. The comment on `GetCleanTitle` needs to say that untitled items get their subject from the body, so it does not claim the result is only the title.

A test should pin down several things. A titled item gives byte-identical output to the current rules, including the double space that "a\n\nb" produces. An empty title and a null title both derive from the body. Paragraph tags become word breaks, and script content never appears. A long body is cut at a word break with "..." and never exceeds `DerivedTitleLength`. A single unbroken word is hard-cut. Setting `DerivedTitleLength` to 0 returns the whole body text.

@@ -39,15 +39,52 @@
 		public string Conversation;
 		public string FeedID;
 		public List<Attachment> Attachments = new List<Attachment>();
+		// Longest subject derived from the body of an item without a title; 0 for no limit
+		public int DerivedTitleLength = 80;
 
 		//
-		// GetCleanTitle: the title as a subject line
+		// GetCleanTitle: the title as a subject line; an item without a title, which
+		// feeds allow, gets the start of its body text instead
 		//
 		public string GetCleanTitle()
 		{
-			string title = Regex.Replace(Title, "<[^>]*>", "");
+			string title = Regex.Replace(Title ?? "", "<[^>]*>", "");
 			title = HttpUtility.HtmlDecode(title);
-			return Regex.Replace(title, "\r\n|\r|\n", " ").Trim();
+			title = Regex.Replace(title, "\r\n|\r|\n", " ").Trim();
+			if(title.Length > 0)
+				return title;
+			return Shorten(GetBodyText(), DerivedTitleLength);
+		}
+
+		//
+		// GetBodyText: the HTML body as one line of plain text, tags counting as word breaks
+		//
+		private string GetBodyText()
+		{
+			if(HtmlMessageBody == null)
+				return "";
+			string text = Regex.Replace(HtmlMessageBody, "<(script|style)[^>]*>.*?</\\1\\s*>", " ",
+				RegexOptions.IgnoreCase | RegexOptions.Singleline);
+			text = Regex.Replace(text, "<!--.*?-->", " ", RegexOptions.Singleline);
+			text = Regex.Replace(text, "<[^>]*>", " ");
+			text = HttpUtility.HtmlDecode(text);
+			return Regex.Replace(text, "\\s+", " ").Trim();
+		}
+
+		//
+		// Shorten: cut text to at most maxLength characters, at a word break where one is near
+		//
+		private static string Shorten(string text, int maxLength)
+		{
+			if(maxLength <= 0 || text.Length <= maxLength)
+				return text;
+			const string ellipsis = "...";
+			if(maxLength <= ellipsis.Length)
+				return text.Substring(0, maxLength);
+			int cut = text.LastIndexOf(' ', maxLength - ellipsis.Length);
+			if(cut < maxLength / 2)
+				cut = maxLength - ellipsis.Length;
+			return text.Substring(0, cut).TrimEnd() + ellipsis;
 		}
 	}
 
